Parsing a command line repeats work that never varies for a given flag. When an argument is tested against a flag that has a short form, a new string is built for every possible abbreviation, even when the argument is nothing like the flag. Whether a flag holds a list, and what its element type is, is worked out again through reflection on every read, although both are fixed once the flag exists. Make matching and these type lookups cheap. The accepted abbreviations, the list and element types reported, and the exceptions thrown by the constructors must stay exactly as they are.

Two pieces of this class do more work than their answers need, and both sit on the path that parsing takes for each argument. The first is the abbreviation test in MatchesFlag, the second is the pair of getters IsList and InternalType. The parser calls MatchesFlag with entries of the input array, and it reads InternalType and IsList while turning text into values, so the cost probably grows with arguments times flags. I have no measurements; the case rests on what the code visibly does.

In MatchesFlag, once Flag is known to start with ShortFlag, a loop runs from ShortFlag.Length up to but not including Flag.Length and calls Substring for each length, comparing the argument with every piece. Take Flag "--file", ShortFlag "--f" and the argument "--output". The loop creates "--f", "--fi" and "--fil", fails on all three, and then falls through to the comparison with ShortFlag, which fails too. That is three throwaway strings to reject an argument that differs from the flag at its third character, and a non-match is the usual outcome when one argument is tried against several flags.

The loop is really asking one question: is the argument a prefix of Flag that is at least as long as ShortFlag? I can ask that directly with a length comparison and Flag.StartsWith(commandLineFlag) under the same OrdinalIgnoreCase rule. For "--output" the length 8 passes the lower bound and StartsWith returns false, with no string created. For "--fil" the length 5 is at least 3 and StartsWith returns true, the same answer the loop reaches on its last round.

The lower bound matters. Without it the argument "--" would count as a prefix of "--file" and be accepted, and so would an empty argument, since every string starts with the empty one. With it, lengths 2 and 0 fall below 3 and both are refused, as they are today. I do not need an upper bound: an argument of the same length as Flag that starts it would be an exact match, which has already returned true, and a longer one such as "--files" cannot be a prefix at all.

Returning straight from that branch also skips the final comparison with ShortFlag, so I have to be sure nothing is lost. When Flag starts with ShortFlag, an argument equal to ShortFlag has exactly the minimum length and is itself a prefix of Flag, so the new test already says yes. That final comparison still serves the case where ShortFlag is not a prefix, such as "-x" for "--extract", and it stays reachable there.

The second cost is in the getters. IsList asks for IsGenericType, then the generic type definition, then IsAssignableFrom, on every read. InternalType goes through IsList first and, for a list, calls GetGenericArguments, which hands back a fresh array just to take element zero. The inputs are HasValue, UseListParsing and ValueType, and those are settled while the flag is being constructed, so the answer cannot change afterwards.

I therefore make both plain properties with private setters, like IsParams between them, and fill them during construction. A lazily filled field would also work, but it would need a third "not yet known" state for a value that every constructor taking a type needs immediately for its separator check. Replacing the IsAssignableFrom test with a simpler comparison against List<> is tempting, but it would leave the repeated work in place and raise a question about which types count as lists, so I keep the expression as it stands.

The position of each call is the delicate part. In the constructor that takes a parsing function, UseListParsing is switched off when no separator is given, so the call has to come after that block. With List<int>, a custom function and no separator, IsList is false and InternalType is List<int>; resolving earlier would give true and int, and the separator check would then throw for a combination that is legal now. In the other two constructors I place the call directly before the first check that reads IsList, so the argument errors raised ahead of it keep their order.

UseListParsing also stays first in the condition. When it is false, ValueType is not touched at all, so a null type there fails or passes just as before. HasValue can leave the expression, because only constructors that take a value type resolve anything. A flag built without a value keeps the defaults, false and null, which is what the getters give it today.

Tests should pin the abbreviation set for "--file" with "--f": "--f", "--fi", "--FIL" and "--file" match, while "--", an empty string, "--files" and "--output" do not, plus "-x" for "--extract". For types, List<int> with a comma separator should report a list of int, the same type with a custom function and no separator should report a single List<int> value, and List<int> with neither should still throw the separator error.

@@ -142,8 +142,10 @@
                 }
             }
 
-            // IsList reads ValueType and UseListParsing, so this check must stay after ValueType
-            // is assigned above.
+            // Settles IsList for the checks below, so this must stay after ValueType is assigned
+            // above.
+            this.ResolveValueType();
+
             if (isParameterList && !this.IsList)
             {
                 throw new ArgumentException("IsParams can only be used when the type is a list Type.");
@@ -186,7 +188,9 @@
                 throw new InvalidOperationException("Can not set null default for a non nullable type");
             }
 
-            // IsList needs ValueType already assigned, so this check must follow that assignment.
+            // Settles IsList for the check below, so this must follow the ValueType assignment.
+            this.ResolveValueType();
+
             if (IsList && !ListSeparator.HasValue)
             {
                 throw new ArgumentException("List separator must be specified for List types that aren't parameters");
@@ -234,6 +238,9 @@
                 this.UseListParsing = false;
             }
 
+            // UseListParsing has its final value only from here on, so this must not move up.
+            this.ResolveValueType();
+
             // Same Nullable<T> check as in the constructor without a parsing function.
             if (defaultValue == null && valueType.IsValueType && Nullable.GetUnderlyingType(valueType) == null)
             {
@@ -394,13 +401,8 @@
         /// </summary>
         internal bool IsList
         {
-            get
-            {
-                // Only List<> itself matches: the open generic definition must be assignable from
-                // List<>, so IList<T>, arrays and other collections are treated as single values.
-                // A flag without a value is never a list.
-                return this.HasValue && this.UseListParsing && this.ValueType.IsGenericType && this.ValueType.GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>));
-            }
+            get;
+            private set;
         }
 
         internal bool IsParams
@@ -415,11 +417,23 @@
         /// </summary>
         internal Type InternalType
         {
-            get
-            {
-                // there should only be one generic type argument.
-                return this.IsList ? this.ValueType.GetGenericArguments()[0] : this.ValueType;
-            }
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Works out IsList and InternalType from ValueType and UseListParsing.  Each constructor
+        /// that takes a value type calls this once, before it first reads IsList.
+        /// </summary>
+        private void ResolveValueType()
+        {
+            // Only List<> itself matches: the open generic definition must be assignable from
+            // List<>, so IList<T>, arrays and other collections are treated as single values.
+            // A flag without a value never gets here and so is never a list.
+            this.IsList = this.UseListParsing && this.ValueType.IsGenericType && this.ValueType.GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>));
+
+            // there should only be one generic type argument.
+            this.InternalType = this.IsList ? this.ValueType.GetGenericArguments()[0] : this.ValueType;
         }
 
         /// <summary>
@@ -604,17 +618,14 @@
             if (!string.IsNullOrWhiteSpace(this.ShortFlag))
             {
                 // Any prefix of Flag at least as long as ShortFlag is accepted as an
-                // abbreviation. For Flag "--file" and ShortFlag "--f" the loop accepts
+                // abbreviation. For Flag "--file" and ShortFlag "--f" these are
                 // "--f", "--fi" and "--fil", the full flag having matched above.
                 if (this.Flag.StartsWith(this.ShortFlag, StringComparison.OrdinalIgnoreCase))
                 {
-                    for (int i = this.ShortFlag.Length; i < this.Flag.Length; i++)
-                    {
-                        if (commandLineFlag.Equals(this.Flag.Substring(0, i), StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
+                    // The length check keeps out anything shorter than ShortFlag, such as "--".
+                    // ShortFlag itself is one of the prefixes, so it needs no separate test here.
+                    return commandLineFlag.Length >= this.ShortFlag.Length
+                        && this.Flag.StartsWith(commandLineFlag, StringComparison.OrdinalIgnoreCase);
                 }
 
                 // Covers a short flag that is not a prefix of Flag, such as "-x" for "--extract".
